When the concentric-circle radius difference tool fails to grasp a circle, its error is only the raw grasp message, so the user cannot tell which of the two circles failed. The failure should name the circle, even when the grasp gives no reason.

DoRun grasps two circles and stops at the first failure. Both failure results copy the grasp message straight into Message: the first from circleResult, the second from circleResult1. Nothing records which of the two it was. Each grasp has its own ROI on the canvas, so someone who reads the message has to guess which one to move or retune. If the grasp returns an empty message, the result says nothing at all.

I want each failure to carry the circle's name followed by the reason from the grasp. The name should be what the user already sees: the second ROI has the display name 圆2, and 圆1 is its counterpart. The index would be a poor label, because it starts at zero and "circle 1" would then mean the ROI labelled 圆2. Writing the text inline at both exits would work, but the empty-reason case would need the same condition twice, so one small private helper is better. I keep the names as literals at the two exits rather than reading them back from CanvasTools, since that list can be set and a replaced list might not hold the same names.

Suppose the grasp reports "edge not found". At present either circle gives exactly "edge not found". Afterwards the first gives "圆1抓取失败: edge not found" and the second "圆2抓取失败: edge not found". With an empty, blank or null reason, the present result passes that through unchanged, while the new one reads "圆2抓取失败" with no dangling colon.

Success stays false and the original reason is kept whole at the end, but any code that compares the full message text would notice the prefix; that still has to be checked. The existing tests read Distance for circles of radius 30 and 50, which is the success path. A new test should fail each circle in turn and check the name, plus one case with an empty reason. The summary on DoRun speaks of returning the grasp's message, so it needs rewording too.

@@ -132,9 +132,20 @@
         };
 
         /// <summary>
-        /// Returns on the first failed grasp with that grasp's message, and nothing is undone. If
-        /// circle 1 fails, the outputs and render items already written for circle 0 remain in
-        /// place.
+        /// Builds the message for a failed grasp. circleName is the display name of the circle's
+        /// ROI, so the user can tell which one to adjust. A blank reason is left out.
+        /// </summary>
+        private static string DescribeGraspFailure(string circleName, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason)
+                ? $"{circleName}抓取失败"
+                : $"{circleName}抓取失败: {reason}";
+        }
+
+        /// <summary>
+        /// Returns on the first failed grasp with a message that names the circle and carries the
+        /// grasp's own reason, and nothing is undone. If the second circle fails, the outputs and
+        /// render items already written for the first remain in place.
         /// </summary>
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -152,7 +163,7 @@
                 return new OperationResult
                 {
                     Success = false,
-                    Message = circleResult.Message
+                    Message = DescribeGraspFailure("圆1", circleResult.Message)
                 };
             }
 
@@ -192,7 +203,7 @@
                 return new OperationResult
                 {
                     Success = false,
-                    Message = circleResult1.Message
+                    Message = DescribeGraspFailure("圆2", circleResult1.Message)
                 };
             }
 
